The menu tests only start screens from a friendly state. The selection screen is tried with levels already unlocked, and the settings screen with music already on. Nothing covers a fresh install where no level is unlocked, or a settings screen opened after the player switched music off. In those states the pop animation, the locks and the music button matter most. The settings setup is also written inline, so a second settings test would have to copy it. I want shared settings setup that can choose the starting music state, plus tests for both starting states.

The test class builds each screen the way an Inspector would. Selection creates four level buttons, each with a lock child and an initially non-interactable Button. J2 then sets LEVEL_1_UNLOCK and LEVEL_2_UNLOCK before running 1.1 s and checks that the first two locks are hidden, that their buttons are interactable, and that level 1 gets a ping-pong TweenScale and stores LEVEL_1_POP. J3 writes KEY_SOUND true, calls Managers(), wires a SettingButtonsScript by hand with four button objects and the "on"/"off" sprite locations, and then drives the tweens and the music toggle.

Both screens are therefore only exercised from one side. For the selection screen, J2 does show that locked levels keep their lock and stay non-interactable, because levels 3 and 4 are never unlocked. But level 1 is always unlocked there, so no test shows what happens to the one-time pop when level 1 is still locked. That is the state every new player starts in. The risk in that state is specific: the screen could write LEVEL_1_POP anyway, or add the tween to a locked button. Either would use up the pop before the player ever earns it.

For the settings screen, J3 always starts with KEY_SOUND true. MusicOffKeepsBackgroundMusicSilent covers a SoundController with the music pref unset, but it never involves the settings button. No test shows a click on the music button turning music on from a silent start, or the sprite switching to "off" as the next state in that direction. J3 only shows the on-to-off-to-on cycle.

The reason this has not been written is partly practical. All of the settings wiring sits inside J3, so a second settings test would have to repeat around ten lines of setup. Selection, Slide, Tool and DressUp already show how this class handles shared setup: a small builder next to the tests. So I want a Settings builder whose one option is the starting music pref. It writes KEY_SOUND with the given value and calls Managers(), in the same order J3 uses today, so the pref is in place before the managers and the screen start. It then wires the four buttons exactly as J3 did, including homeBtn at x = -6. The comment explaining that -6 is the point closing must return to moves into the builder with it.

I make the builder an instance method rather than static. I am not certain whether Managers() on the Scene base is static, and an instance method can call it either way. The builder adds the Button to settingBtn without returning it, so J3 fetches it back through set.settingBtn.GetComponent<Button>(). Everything J3 asserts afterwards stays the same: the interactable timing, the positions (-8, -131, 0) and (125, 3, 0), the removed tweens, the music cycle and the three navigation results. Only the setup lines shrink to Settings(true) plus that lookup.

I considered an alternative: keep J3 untouched and give the new music test its own copy of the wiring. That doubles a block whose field names (musicOnLocation, musicOffLocation) must match between the copies. If a field is ever added to the script, one copy would be fixed and the other forgotten. A builder with a boolean option is the smallest thing that serves both tests. It also reads naturally: Settings(true) and Settings(false).

The new settings test calls Settings(false) and runs one frame. Today, with KEY_SOUND unset, the existing silent-music test shows that PlayBgMusic plays nothing, and an explicit false should behave the same. So the first assertion is that bgMusic is not playing. The first MusicBtnClick should then flip the pref to true and start the music, and the sprite should read "off", because J3's comment says the sprite shows the state a click would switch to. A second click returns to false, with silence and "on". Concretely: starting from false, one click gives KEY_SOUND true, music playing and "off"; a second click gives false, silent and "on". J3 pins down the mirror image, starting from true.

The new selection test sets no unlock pref. It calls Managers() and adds the AdsController as J2 does, since the selection screen probably expects both to be present. It builds Selection(null), because no level is clicked, and runs 1.1 s. Under the present behaviour J2 implies that a locked level keeps its lock image enabled and its button non-interactable, so all four locks should be enabled and all four buttons non-interactable. Level 1's button should carry no TweenScale, and LEVEL_1_POP should still be false. The second half of the test is the important part. It sets LEVEL_1_UNLOCK, builds a fresh Selection and runs another 1.1 s. Level 1 should then lose its lock, become interactable, get the ping-pong TweenScale and store LEVEL_1_POP. That proves the pop was deferred rather than lost.

The two halves give a useful contrast for the same level. After the first screen, level 1 has lock enabled = true, interactable = false, TweenScale = null and LEVEL_1_POP = false. After unlocking and starting a second screen, the same checks give false, true, PingPong and true. If the screen ever stored the pop flag for a locked level, the second half would find no tween. J2's own second-screen check shows that a set LEVEL_1_POP suppresses the tween.

Timing edge cases follow J2. It shows that the tween is present at 1.1 s and gone by 1.5 s, so asserting its style right after the 1.1 s run is safe. Leftover objects from the first selection screen in the same test should not matter. J2 already builds a second Selection alongside the first and reads only from the new one, and the new test does the same.

Some comments need updating. The header lists the builders, so Settings joins Selection, Slide, Tool and DressUp there. The comment in Selection says loading may be null "as in J34"; the new locked-levels test also passes null, so that comment should name both cases and stay true. No existing assertion is dropped or loosened. J3 keeps every check it had, and the other tests are untouched.

@@ -2,7 +2,7 @@
  * Exercises the menu screens: level selection, the settings buttons, the sound prefs, the dress-up
  * flow, a by-value/by-reference printout and analytics around a scene change. Prefs written
  * through MyUtils before a screen starts decide what that screen shows. Host advances time and
- * records each scene request and opened URL. Builders such as Selection, Slide, Tool and DressUp
+ * records each scene request and opened URL. Builders such as Selection, Settings, Slide, Tool and DressUp
  * wire objects the way an Inspector would. Each test then sets state, runs frames and checks
  * images, tweens, prefs and the scene asked for.
  */
@@ -27,7 +27,7 @@
             // levels[i].transform.parent.
             s.levels[i] = Obj("lock", button);
         }
-        // loading may be null, as in J34, where no level is clicked.
+        // loading may be null, as in J34 and the locked-levels test, where no level is clicked.
         s.loading_screen = loading;
         return s;
     }
@@ -84,19 +84,55 @@
     }
 
     [Fact]
-    public void J3_SettingsOpenCloseMusicHomeAndRate()
-    {
-        MyUtils.SetBool(Constants.KEY_SOUND, true);
+    public void NoUnlockedLevelsKeepEveryLockAndDeferThePop()
+    {
+        // A fresh install: no unlock pref is set, so after 1.1 s every lock is still shown, every
+        // button stays non-interactable and level 1 gets no pop, leaving LEVEL_1_POP unset.
+        Managers();
+        new GameObject("Ads").AddComponent<AdsController>();
+        SelectionScript s = Selection(null);
+        Host.Run(1.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Img(s.levels[i]).enabled);
+            Assert.False(s.levels[i].transform.parent.GetComponent<Button>().interactable);
+        }
+        Assert.Null(s.levels[0].transform.parent.GetComponent<TweenScale>());
+        Assert.False(MyUtils.GetBool(Constants.LEVEL_1_POP));
+        // Once level 1 is unlocked, the next selection screen gives it the pop it was denied.
+        MyUtils.SetBool(Constants.LEVEL_1_UNLOCK, true);
+        SelectionScript next = Selection(null);
+        Host.Run(1.1f);
+        Button button1 = next.levels[0].transform.parent.GetComponent<Button>();
+        Assert.False(Img(next.levels[0]).enabled);
+        Assert.True(button1.interactable);
+        Assert.Equal(UITweener.Style.PingPong, button1.GetComponent<TweenScale>().style);
+        Assert.True(MyUtils.GetBool(Constants.LEVEL_1_POP));
+    }
+
+    // The settings screen with its four buttons. KEY_SOUND is written before Managers() so the
+    // screen starts with the music state the test asks for.
+    SettingButtonsScript Settings(bool music)
+    {
+        MyUtils.SetBool(Constants.KEY_SOUND, music);
         Managers();
         SettingButtonsScript set = new GameObject("Settings").AddComponent<SettingButtonsScript>();
         set.settingBtn = Obj("setting");
-        Button b = set.settingBtn.AddComponent<Button>();
+        set.settingBtn.AddComponent<Button>();
         // homeBtn starts at x = -6, the point closing must return it to.
         set.homeBtn = Obj("home", x: -6);
         set.musicBtn = Obj("music");
         set.rateBtn = Obj("rate");
         set.musicOnLocation = "on";
         set.musicOffLocation = "off";
+        return set;
+    }
+
+    [Fact]
+    public void J3_SettingsOpenCloseMusicHomeAndRate()
+    {
+        SettingButtonsScript set = Settings(true);
+        Button b = set.settingBtn.GetComponent<Button>();
         Host.Run(Time.deltaTime);
         // While the tweens run, about 0.3 s, the setting button is not interactable, so a click
         // mid-animation is refused. Afterwards the tween components are removed.
@@ -132,6 +168,22 @@
         Assert.Equal("SelectionScreen", Host.SceneAsked);
         set.RateButtonClick();
         Assert.Equal(Constants.RATE_APP_URL, Host.UrlOpened);
+    }
+
+    [Fact]
+    public void SettingsStartedWithMusicOffTurnItOnFromTheButton()
+    {
+        SettingButtonsScript set = Settings(false);
+        Host.Run(Time.deltaTime);
+        // With KEY_SOUND false the music is silent from the start. The first click turns the pref
+        // and the music on together and shows "off" as the next state; the second undoes both.
+        Assert.False(Sound.bgMusic.isPlaying);
+        set.MusicBtnClick();
+        Assert.True(MyUtils.GetBool(Constants.KEY_SOUND) && Sound.bgMusic.isPlaying);
+        Assert.Equal("off", Img(set.musicBtn).sprite.name);
+        set.MusicBtnClick();
+        Assert.False(MyUtils.GetBool(Constants.KEY_SOUND) || Sound.bgMusic.isPlaying);
+        Assert.Equal("on", Img(set.musicBtn).sprite.name);
     }
 
     [Fact]
